A contract's final balance can only be stored once. When a balance that is already in JS_ZLContractFinalBalanceConfirm is corrected and committed again, the save tries to insert the whole row a second time under the same Id. The correction then either fails or leaves two rows for one balance, and any total over them is wrong. Committing a balance that is already stored should bring its existing row up to date in every saved column. A first commit must still create the row, and deleting, or saving without committing, must behave as it does today.

SaveToDb has two branches that write. A deleted object removes its row by Id, and an object in a commit action goes into the second branch, which knows a single statement: an INSERT naming twenty-two columns of JS_ZLContractFinalBalanceConfirm. Nothing in that branch asks whether the row is there already. The summary above the method says so openly: no UPDATE is issued, and an edit reaches the table only through the insert on commit.

That is fine the first time and wrong every time after. Once the INSERT returns, the object is marked old, clean and committed, but it keeps its Id. If someone then corrects a value and commits again, the same INSERT goes out with the same Id. These objects do get changed from outside: I know that a user control of the form project assigns JiafangCompensationValue on one, and that a savable list is built over this type. So a second commit of one object is probably an ordinary thing to attempt.

Take a balance with Id "A1" and FinalBalanceMoney 500, already stored, and correct it to 450. Under the present lines the second commit sends INSERT with ID "A1" again. If the table has a unique key on ID, the server rejects it, the exception leaves the method, and the stored figure stays 500. If it has no such key, there are now two rows with ID "A1", one of 500 and one of 450, and whatever adds up final balances for that contract probably sees 950. I have not checked which of the two the schema gives, but neither is what the user meant.

With the new lines the same commit first sends an UPDATE that sets every saved column where [ID] equals "A1". It matches one row, so the row count is 1, the INSERT behind it is skipped, and the table holds a single row with 450. For a fresh balance with Id "B2" that was never stored, the UPDATE matches nothing, the row count is 0, and the INSERT runs with the same columns and values as now.

I considered choosing between the statements by the object's own state, since the method already calls DoMarkAsOld after a successful save. The trouble is that this trusts every path that loads such an object to have marked it correctly, and I would have to check the list that loads them before relying on it. The table itself knows whether the row exists, so I let the database answer. That also covers a row that someone else removed in the meantime: the commit finds nothing and stores it again, which is what an insert does today.

Deleting the row and inserting it again would be shorter still, but I don't like it here. If the second half failed, the stored balance would be gone. It would also reset any column of the table that this class does not write. An UPDATE leaves such columns alone.

Both statements go out in one command, with the INSERT guarded by IF @@ROWCOUNT = 0. I could instead run the UPDATE, look at the number ExecuteNonQuery returns, and then run a second command. But that number can include rows counted by triggers, or be -1 when counting is switched off, whereas @@ROWCOUNT read directly after the UPDATE speaks for that UPDATE alone. One command also means one call to database.ExecuteNonQuery, so the marking that follows keeps its meaning: it runs only when the whole store has succeeded.

The next question is how to write the UPDATE. Spelled out by hand, it would name twenty-one columns again, next to a column list, a value list and a parameter block that already name them all. Four lists that must agree are an invitation to forget one, and a column forgotten in the UPDATE would be a quiet fault: the first commit stores it and a correction silently doesn't.

The parameter block already carries everything needed, because each parameter has exactly the name of its column behind the "@". So I let the parameters be the list and derive both statements from them. "@PRJID" gives the column [PRJID] and the assignment [PRJID]=@PRJID. The names reaching the SQL text are the literals in this method, never user values; those still travel as parameters. A column added later needs one new parameter and is then covered by insert and update alike.

Two details follow from that. The last parameter is named "ReportPerson" without the "@", unlike its neighbours. The present INSERT gets by with it, but taking the first character off would turn it into [eportPerson], so it has to become "@ReportPerson". And the statement can only be built after the last parameter is in the collection, so the command text is assigned at the end of the block rather than before it.

The key needs separate treatment. "@ID" belongs in the insert's columns and values, but in the UPDATE it only finds the row and must not be assigned. I give that name a constant and use it both where the parameter is added and where the builder compares, so the two cannot drift apart. The comparison is exact, and a differently cased "@Id" in one place would otherwise put the key into the SET list.

What stays as it is matters as much. The IsDeleted test still comes first, so an object that is both deleted and in a commit action is removed and never stored. An object in neither state still writes nothing. BizDate is still sent as a yyyy-MM-dd string and the money values still as Decimal, so an updated row holds values in the same form as an inserted one. DataPortal_Fetch still hands out a fresh Guid as Id, which means committing a newly prepared balance inserts a row, even where the contract already has one. That is a different question, and I leave it alone.

One edge is worth knowing. If the table really has no unique key and earlier double commits have left two rows under one Id, the UPDATE reaches both and gives them the same values. It does not merge them; cleaning up such data is a separate decision. Two sessions storing the same new Id at the same instant could both see a count of 0, but with Guid ids made per object that is not a case I want to pay a lock for.

A test should commit a new balance and expect one row with all twenty-two columns filled. It should then change FinalBalanceMoney, Memo and ReportPerson on the same object, commit again, and expect still one row, same ID, with the new values; ReportPerson is worth including because of its odd parameter name. A second row with another Id should stay untouched by that. Finally, a deleted object in a commit action should leave no row. The comments that speak of inserting only, on the class, on SaveToDb and around the delete check, have to say what now happens.

@@ -7,22 +7,35 @@
 using Csla;
 using Csla.Data;
 using System.Data.Common;
+using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Database = Microsoft.Practices.EnterpriseLibrary.Data.Database;
 
 namespace Jalvovia.CostAndPreBalanceBiz
 {
     /// <summary>
-    /// Stores the final balance of one contract in JS_ZLContractFinalBalanceConfirm and, through
-    /// DataPortal_Fetch, prepares a new one from the contract's month balances.
+    /// Stores the final balance of one contract in JS_ZLContractFinalBalanceConfirm, as a new row
+    /// or over the row it already has there, and, through DataPortal_Fetch, prepares a new one
+    /// from the contract's month balances.
     /// </summary>
     [Serializable]
     public class ZLContractFinalBalanceInstanceBiz : CustomContractFinalBalanceInstanceBiz<ZLContractFinalBalanceInstanceBiz>
     {
         /// <summary>
+        /// The table that a commit writes to.
+        /// </summary>
+        private const string FinalBalanceTable = "JS_ZLContractFinalBalanceConfirm";
+
+        /// <summary>
+        /// The parameter that carries the Id. It finds the stored row and is never reassigned.
+        /// </summary>
+        private const string KeyParameterName = "@ID";
+
+        /// <summary>
         /// Writes only in two cases: a deleted object removes its row by Id, and a committed one is
-        /// inserted as a new row; any other state returns without touching the database. No UPDATE
-        /// is issued, so an edit reaches the table only through the insert on commit.
+        /// stored; any other state returns without touching the database. Storing updates the row
+        /// that has this Id and inserts a new one only if there is none, so a balance can be
+        /// corrected and committed again. An edit reaches the table only on commit.
         /// </summary>
         protected override void SaveToDb()
         {
@@ -33,7 +46,7 @@
             SqlCommand sqlCommand = new SqlCommand();
 
             // Deletion is tested first, so an object that is both deleted and in a commit action
-            // is removed, never inserted.
+            // is removed, never inserted or updated.
             if (IsDeleted)
             {
                 commandText = "DELETE FROM JS_ZLContractFinalBalanceConfirm WHERE  Id= @Id ";
@@ -45,57 +58,13 @@
             }
             else if (IsCommitAction)
             {
-                commandText = @"INSERT INTO JS_ZLContractFinalBalanceConfirm (    [ID]
-    ,[PRJID]
-    ,[PRJName]
-    ,[ContractID]
-    ,[ContractCode]
-    ,[ContractName]
-    ,[Unitid]
-    ,[UnitCode]
-    ,[UnitName]
-    ,[JiafangProjectValue]
-    ,[JiafangChangeValue]
-    ,[JiafangCompensationValue]
-    ,[JiaFangAffirmValue]
-    ,[OtherMoney]
-    ,[TaxMoney]
-    ,[SubMoney]
-    ,[JiaFangShouldPayValue]
-    ,[FinalBalanceMoney] 
-    ,[ScheduleDescription]
-    ,[Memo] 
-    ,[BizDATE]
-    ,[ReportPerson]) VALUES (    
-    @ID 
-    ,@PRJID 
-    ,@PRJName 
-    ,@ContractID 
-    ,@ContractCode 
-    ,@ContractName 
-    ,@Unitid 
-    ,@UnitCode 
-    ,@UnitName 
-    ,@JiafangProjectValue
-    ,@JiafangChangeValue
-    ,@JiafangCompensationValue
-    ,@JiaFangAffirmValue
-    ,@OtherMoney
-    ,@TaxMoney
-    ,@SubMoney
-    ,@JiaFangShouldPayValue
-    ,@FinalBalanceMoney  
-    ,@ScheduleDescription  
-    ,@Memo  
-    ,@BizDATE  
-    ,@ReportPerson )";
-
                 sqlCommand.Parameters.Clear();
-                sqlCommand.CommandText = commandText;
-
+
+                // These parameters are also the column list: each one is named "@" plus the exact
+                // name of its column, and BuildStoreCommandText derives both statements from them.
                 // Money values are double properties sent as Decimal parameters, so they are
                 // converted on the way out; text values go as VarChar.
-                sqlCommand.Parameters.Add("@ID", System.Data.SqlDbType.VarChar).Value = Id;
+                sqlCommand.Parameters.Add(KeyParameterName, System.Data.SqlDbType.VarChar).Value = Id;
                 sqlCommand.Parameters.Add("@PRJID", System.Data.SqlDbType.VarChar).Value = PrjId;
                 sqlCommand.Parameters.Add("@PRJName", System.Data.SqlDbType.VarChar).Value = PrjName;
                 sqlCommand.Parameters.Add("@ContractID", System.Data.SqlDbType.VarChar).Value = ContractId;
@@ -118,10 +87,13 @@
                 // BizDate is sent as a yyyy-MM-dd string, so any time of day is dropped before it
                 // reaches the column.
                 sqlCommand.Parameters.Add("@BizDATE", System.Data.SqlDbType.VarChar).Value = BizDate.ToString("yyyy-MM-dd");
-                sqlCommand.Parameters.Add("ReportPerson", System.Data.SqlDbType.VarChar).Value = ReportPerson;
+                sqlCommand.Parameters.Add("@ReportPerson", System.Data.SqlDbType.VarChar).Value = ReportPerson;
+
+                // Built last, because it needs the complete set of parameters.
+                sqlCommand.CommandText = BuildStoreCommandText(sqlCommand.Parameters);
 
                 database.ExecuteNonQuery(sqlCommand);
-                // These run only after the insert returns; if ExecuteNonQuery throws, the object
+                // These run only after the row is stored; if ExecuteNonQuery throws, the object
                 // is not marked old, clean or committed by this method.
                 DoMarkAsOld();
                 DoMarkClean();
@@ -146,6 +118,78 @@
             sqlCommand.Parameters.Add("@ID", System.Data.SqlDbType.VarChar).Value = id;
             database.ExecuteNonQuery(sqlCommand);
 
+        }
+
+        /// <summary>
+        /// Builds the text that stores one row: an UPDATE by Id, then an INSERT that runs only if
+        /// the UPDATE found no row. Both go to the server in one command.
+        /// </summary>
+        private static string BuildStoreCommandText(SqlParameterCollection parameters)
+        {
+            // @@ROWCOUNT speaks for the statement directly before it, so nothing may be placed
+            // between the UPDATE and the test.
+            return BuildUpdateText(parameters)
+                + " IF @@ROWCOUNT = 0 "
+                + BuildInsertText(parameters);
+        }
+
+        /// <summary>
+        /// Builds the UPDATE that sets every column except the Id, which selects the row.
+        /// </summary>
+        private static string BuildUpdateText(SqlParameterCollection parameters)
+        {
+            StringBuilder assignments = new StringBuilder();
+
+            foreach (SqlParameter parameter in parameters)
+            {
+                if (parameter.ParameterName != KeyParameterName)
+                {
+                    AppendItem(assignments, GetColumn(parameter.ParameterName) + "=" + parameter.ParameterName);
+                }
+            }
+
+            return "UPDATE " + FinalBalanceTable
+                + " SET " + assignments.ToString()
+                + " WHERE " + GetColumn(KeyParameterName) + "=" + KeyParameterName + ";";
+        }
+
+        /// <summary>
+        /// Builds the INSERT that fills every column, the Id included.
+        /// </summary>
+        private static string BuildInsertText(SqlParameterCollection parameters)
+        {
+            StringBuilder columns = new StringBuilder();
+            StringBuilder values = new StringBuilder();
+
+            foreach (SqlParameter parameter in parameters)
+            {
+                AppendItem(columns, GetColumn(parameter.ParameterName));
+                AppendItem(values, parameter.ParameterName);
+            }
+
+            return "INSERT INTO " + FinalBalanceTable
+                + " (" + columns.ToString() + ")"
+                + " VALUES (" + values.ToString() + ");";
+        }
+
+        /// <summary>
+        /// Gives the column that a parameter fills: "@PRJID" belongs to [PRJID].
+        /// </summary>
+        private static string GetColumn(string parameterName)
+        {
+            return "[" + parameterName.Substring(1) + "]";
+        }
+
+        /// <summary>
+        /// Adds an item to a comma separated list.
+        /// </summary>
+        private static void AppendItem(StringBuilder list, string item)
+        {
+            if (list.Length > 0)
+            {
+                list.Append(",");
+            }
+            list.Append(item);
         }
 
         /// <summary>
@@ -188,7 +232,8 @@
             while (reader.Read())
             {
                 // A fresh Guid is made for the row, so the fetched object is a new record, not an
-                // existing row of JS_ZLContractFinalBalanceConfirm.
+                // existing row of JS_ZLContractFinalBalanceConfirm. Its first commit finds no row
+                // with this Id and therefore inserts one.
                 Id = Guid.NewGuid().ToString();
                 ContractId = reader.GetString("ContractId");
                 ContractCode = reader.GetString("ContractCode");
